The pose between a terrain patch and its body only maps points. Code that also needs to move directions or surface normals between the two frames has two options today. It can subtract mapped points, or it can reach into the basis itself.

The second option is wrong for normals whenever a transform in the chain has non-uniform scale. Mapped normals stop being perpendicular to the mapped surface, and this file deliberately carries such scale through.

The pose should be able to map a direction, ignoring the origin. It should also map a surface normal so that it stays perpendicular and has unit length. Point mapping and the existing errors must stay as they are.

The pose that `Between` returns holds an `Origin` and a `Basis`. `Point` applies both: the origin plus the basis rotation of the point. The basis is not orthonormal. The `Transform` overload builds each local basis as the local rotation axes multiplied by `localScale` per axis, and the header comment stresses that non-uniform scale is carried through. That choice is right for points, but it leaves vectors awkward.

A direction, such as an edge of a road segment, needs the basis without the origin. A surface normal needs something different again. If a basis stretches x by 2, a surface tilted in x and y is sheared. Rotating its normal with the same basis tilts the normal the wrong way.

There is an example. Take a source frame whose basis is X = (2,0,0), Y = (0,1,0) and Z = (0,0,1), which is a patch scaled 2 along x. The plane x = y has the normal (1,−1,0)/√2 and contains the point (1,1,0), which maps to (2,1,0).

Rotating the normal by the basis gives (2,−1,0), or about (0.894,−0.447,0) once normalised. Its dot product with (2,1,0) is 3, so it is not perpendicular to the mapped plane. The correct normal comes from the inverse transpose of the basis. It is about (0.447,−0.894,0), and its dot product with (2,1,0) is zero.

The file already computes most of the inverse transpose. `Inverse` builds `cofactorX`, `cofactorY` and `cofactorZ` as cross products of the basis columns, takes the determinant as `Dot(b.X, cofactorX)`, and uses the cofactors as the rows of the inverse. The transpose of that inverse has those same cofactors as columns. So the mapped normal is `(cofactorX * n.x + cofactorY * n.y + cofactorZ * n.z) / determinant`, normalised.

For the example, the cofactors are (1,0,0), (0,2,0) and (0,0,2), and the determinant is 2. The normal (1,−1,0) gives (0.5,−1,0), which normalises to the value above.

Dividing by the determinant before normalising matters only for its sign. A mirrored chain has a negative determinant. Without the division, the normal would come out pointing into the surface instead of out of it.

I will move the cofactor computation and the singularity check out of `Inverse` into one private helper. The helper returns the determinant and hands back the three cofactors. `Inverse` and the new normal mapping both use it.

The alternative is to copy the cross products into `Pose`, which would give two copies of the threshold and the message to keep in step. The helper keeps the exact check, `Math.Abs(determinant) < 1e-20`, and the exact text "Terrain patch has a singular transform.". It throws at the same point in `Inverse`, before anything is returned, so `Between` fails exactly as it does now.

A basis that cannot be inverted also has no meaningful normal mapping. Throwing the same error there is consistent. The existing comment about zero scale moves beside the call in `Inverse`, where it still holds.

The struct gets two members next to `Point`. `Direction` is just `Basis.Rotate(direction)`: it is `Point` without the origin, and its length follows the scale. `Normal` is the inverse transpose followed by `normalized`.

`Pose` is nested in the static class, so it can call the private helper directly. The helper is `static double Cofactors(RoadFrame b, out ...)`. Its out values are ordinary locals, which the lambda in `Inverse` can capture as before.

There are edge cases. A zero normal has no direction, and `normalized` probably returns zero for it. That is the caller's concern, and I will not promise anything about it in the comments.

The identity pose gives a cofactor set equal to the identity basis and a determinant of 1. Normals therefore pass through unchanged apart from normalisation, assuming `Pose.Identity`'s basis is the standard one, as its use as a starting pose suggests. Directions also pass through unchanged.

Nothing about `Point`, `Between`, `Forward` or the existing fields changes. Callers that construct a `Pose` directly, or compare two poses for movement, are unaffected. The header comment and the doc comment on `Between(Transform, Transform)` both describe only point mapping, so both get a sentence about directions and normals.

Tests should pin down the scaled example above. The mapped normal should be close to (0.447,−0.894,0), and its dot product with the mapped in-plane vector should be zero, while `Direction` of (1,1,0) gives (2,1,0).

A mirrored basis, such as X = (−1,0,0), should give a normal that keeps pointing the same way relative to the mapped surface. A basis with a zero axis should throw the singular-transform message from `Normal`. Finally, a `Between` call on a singular chain should throw the same message as before.

@@ -4,7 +4,9 @@
  * source with Forward. It then steps down toward the destination, undoing each local pose with
  * Inverse, which solves the basis as a 3x3 matrix. The Transform overload supplies each
  * transform's local position and its local rotation with axes scaled by local scale, so
- * non-uniform scale is carried through.
+ * non-uniform scale is carried through. Besides points, a pose maps directions, which ignore the
+ * origin, and surface normals, which go through the inverse transpose of the basis so they stay
+ * perpendicular to mapped surfaces under non-uniform scale.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,33 @@
             /// in.
             /// </summary>
             internal Vector3d Point(Vector3d point) { return Origin + Basis.Rotate(point); }
+            /// <summary>
+            /// Maps a direction from the frame this pose describes into the frame the pose is
+            /// expressed in; the origin is ignored and the length follows the basis scale.
+            /// </summary>
+            internal Vector3d Direction(Vector3d direction) { return Basis.Rotate(direction); }
+            /// <summary>
+            /// Maps a surface normal into the frame the pose is expressed in and returns it with
+            /// unit length. Normals go through the inverse transpose of the basis so they stay
+            /// perpendicular to mapped surfaces when the scale is non-uniform; a singular basis
+            /// throws.
+            /// </summary>
+            internal Vector3d Normal(Vector3d normal)
+            {
+                Vector3d cofactorX, cofactorY, cofactorZ;
+                double determinant = Cofactors(Basis, out cofactorX, out cofactorY, out cofactorZ);
+                // Dividing by the determinant keeps the normal on the correct side when the basis
+                // mirrors; its magnitude is discarded by the normalisation.
+                Vector3d mapped = (cofactorX * normal.x + cofactorY * normal.y + cofactorZ * normal.z)
+                    / determinant;
+                return mapped.normalized;
+            }
         }
 
         /// <summary>
-        /// The result maps points in source's local space into body's local space; both transforms
-        /// must be non-null.
+        /// The result maps points in source's local space into body's local space, and through
+        /// Direction and Normal also directions and surface normals; both transforms must be
+        /// non-null.
         /// </summary>
         internal static Pose Between(Transform source, Transform body)
         {
@@ -104,19 +128,10 @@
 
         static Pose Inverse(Pose mapped, Pose outer)
         {
-            RoadFrame b = outer.Basis;
-            Vector3d cofactorX = Vector3d.Cross(b.Y, b.Z);
-            Vector3d cofactorY = Vector3d.Cross(b.Z, b.X);
-            Vector3d cofactorZ = Vector3d.Cross(b.X, b.Y);
-            // The cofactors divided by the determinant are the rows of the inverse of the matrix
-            // whose columns are X, Y and Z.
-            double determinant = Vector3d.Dot(b.X, cofactorX);
+            Vector3d cofactorX, cofactorY, cofactorZ;
             // A zero scale on any axis makes the determinant zero, so the pose cannot be undone
             // and the call throws.
-            if (Math.Abs(determinant) < 1e-20)
-            {
-                throw new InvalidOperationException("Terrain patch has a singular transform.");
-            }
+            double determinant = Cofactors(outer.Basis, out cofactorX, out cofactorY, out cofactorZ);
             Func<Vector3d, Vector3d> inverse = p =>
                 new Vector3d(Vector3d.Dot(p, cofactorX), Vector3d.Dot(p, cofactorY),
                     Vector3d.Dot(p, cofactorZ)) / determinant;
@@ -129,5 +144,24 @@
                 }
             };
         }
+
+        /// <summary>
+        /// The cofactors divided by the returned determinant are the rows of the inverse of the
+        /// matrix whose columns are X, Y and Z, and the columns of its inverse transpose; throws
+        /// when that matrix is singular.
+        /// </summary>
+        static double Cofactors(RoadFrame b, out Vector3d cofactorX, out Vector3d cofactorY,
+            out Vector3d cofactorZ)
+        {
+            cofactorX = Vector3d.Cross(b.Y, b.Z);
+            cofactorY = Vector3d.Cross(b.Z, b.X);
+            cofactorZ = Vector3d.Cross(b.X, b.Y);
+            double determinant = Vector3d.Dot(b.X, cofactorX);
+            if (Math.Abs(determinant) < 1e-20)
+            {
+                throw new InvalidOperationException("Terrain patch has a singular transform.");
+            }
+            return determinant;
+        }
     }
 }
